The dialog box body text cannot contain deliberate line breaks. Callers who put a "\n" into the message, for example to set a question apart from an explanation or to list a couple of items, get odd wrapping. The word that holds the newline is measured as one piece, and the width counted for the line carries on past the break. Lines after the break wrap too early, and a word before the break can get pushed onto a line of its own. Explicit line breaks in the body text should start a fresh line that is wrapped on its own. Text without line breaks should lay out exactly as it does now.

Today the body text is wrapped once in `LoadContent` by `WrapText(font, text, 370.0f)`. `WrapText` splits the string on single spaces and walks the words. It keeps a running `lineWidth` and starts a new line whenever `lineWidth + size.X < maxLineWidth` fails. Its own comment admits the gap: existing newlines stay inside a word and are measured with that word. `SpriteFont.MeasureString` on a string with a newline gives the width of its widest line. So a token such as "lost.\nNext" counts as one word as wide as its wider half. That width is added to the running total as if the whole token sat on the current line.

This goes wrong in two ways. First, the running width is never reset at the real break, so words that follow a newline wrap far too early. Take the 370 limit with a line already at 300. Suppose the token "lost.\nNext" has a widest half of 45 and "step" is 40 wide. The token fits, since 345 is under 370, and `lineWidth` becomes 345 plus a space. Then "step" fails the test and goes to a new line, even though the visible line after the newline holds only "Next". Second, if the token does not fit, the code puts a "\n" in front of the whole token. The word before the break ("lost.") then drops onto its own short line, followed by the caller's own break. Either way, a message that relies on a line break comes out ragged.

The fix belongs in the wrapping itself, not in the callers or in `Draw`. `Draw` just hands the finished string to `DrawString`, which already renders newlines correctly. Only the width bookkeeping is wrong. I could make the word loop notice a newline inside a word, measure the part after it and reset `lineWidth`. But that makes the loop harder to follow, and a word with several breaks in it needs a further inner loop. It is simpler to split the text into source lines first. Each line is wrapped with the existing algorithm starting from zero width, and the results are joined with "\n". A newline then always ends a line and resets the width, which is what the caller meant.

To keep the change easy to check, I pull the current word loop out into a private static helper that appends one wrapped source line to a shared `StringBuilder`. The helper takes the space width, measured once in `WrapText`, as an argument. The loop body is moved over unchanged: the same strict `<` test, the same space after every word, the same reset to `size.X + spaceWidth` on a wrap. So the layout rules callers already get stay the same, and only the scope of `lineWidth` changes.

Text that contains no newline must give exactly the string it gives now. With the split it becomes a one-element array. No joining "\n" is added, and the helper runs the old loop over the same words from a zero width. The output is identical, including the trailing space and the leading "\n" when the very first word is wider than the limit. I keep that leading-newline quirk. Removing it would change output for existing texts, and that is outside this task. The same quirk now also applies at the start of each source line, which matches how the first line already behaves.

For "\r\n", I normalise to "\n" before splitting. Otherwise a Windows line ending would leave a stray "\r" on the end of the previous line, where it would be measured and drawn. A lone "\r" is left inside its word just as it is today. Two newlines in a row give an empty source line. Splitting "" on spaces gives one empty word, which measures zero and is followed by a space. So a blank line comes out as a single space between two newlines, and `DrawString` shows it as an empty line. That is the paragraph gap a caller would expect.

One difference is that each wrapped source line now ends with a space before the joining newline, not only the last one. The string is drawn, not measured again or compared. The field is private, so the derived high score dialog cannot read it directly either. A trailing space before a line break has no visible effect. A null `text` still throws from the first string call, as `Split` does today, so that stays the same.

Doc comments also need care. The comment inside `WrapText` that says existing newlines stay inside a word becomes false, so it moves with the loop and is reworded. The constructor's `text` parameter doc and the comment at the `WrapText` call in `LoadContent` should tell callers that a "\n" forces a line break, since callers will now rely on it. The summary of `WrapText` is updated to match.

Taking the earlier example, the text "Your progress will be lost.\nNext step" now becomes two source lines. The first wraps exactly as before and ends after "lost.". The second starts from width zero, so "Next" and "step" together need about 85 plus a space, which is well under 370. They stay on one line, and the output ends with "lost. \nNext step ". Under the present code, "step" would be moved to a third line.

A test should pin down three things. A string without newlines gives the same result as the old algorithm. Words after an explicit newline are wrapped against a fresh width, and no early break appears. "\r\n" and "\n" give the same output. A font-free test is awkward because `WrapText` needs a `SpriteFont`, so the practical check is probably through a screen test that opens a dialog with a multi-line message.

@@ -103,7 +103,10 @@
         /// Creates a new error dialog box.
         /// </summary>
         /// <param name="title">The title of the dialog box.</param>
-        /// <param name="text">The body text of the dialog box.</param>
+        /// <param name="text">
+        /// The body text of the dialog box. It is word wrapped to fit the dialog, and explicit
+        /// line breaks ("\n" or "\r\n") always start a new line.
+        /// </param>
         /// <param name="acceptLabel">The name of the accept option.</param>
         /// <param name="onAccept">
         /// The event to call when the user selects the accept option.
@@ -153,7 +156,7 @@
             // create the font for the body
             font = TextFont;
 
-            // word wrap the text
+            // word wrap the text, keeping any explicit line breaks the caller supplied
             text = WrapText(font, text, 370.0f);
 
             // create the prompts
@@ -175,7 +178,8 @@
         }
 
         /// <summary>
-        /// Wraps the text to fit within the rectangle area.
+        /// Wraps the text to fit within the rectangle area. Explicit line breaks in the text are
+        /// kept, and each line between them is wrapped on its own.
         /// </summary>
         /// <param name="spriteFont">the sprite font to render the text with.</param>
         /// <param name="text">the text to wrap.</param>
@@ -183,12 +187,41 @@
         /// <returns>the new text string.</returns>
         private static string WrapText(SpriteFont spriteFont, string text, float maxLineWidth)
         {
-            // Splits on single spaces only. Existing newlines stay inside a word and are measured
-            // with it. Repeated spaces produce empty words, and each one still adds a space.
-            string[] words = text.Split(' ');
+            // Windows line endings are treated as plain newlines. Each source line is wrapped
+            // starting from an empty line, and the results are joined with newlines, so text
+            // without line breaks comes out exactly as a single wrapped line.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
             StringBuilder sb = new StringBuilder();
+            float spaceWidth = spriteFont.MeasureString(" ").X;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\n");
+                }
+
+                WrapLine(spriteFont, lines[i], maxLineWidth, spaceWidth, sb);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a single line of text, one without line breaks, and appends it to a builder.
+        /// </summary>
+        /// <param name="spriteFont">the sprite font to render the text with.</param>
+        /// <param name="line">the line to wrap.</param>
+        /// <param name="maxLineWidth">the max line width.</param>
+        /// <param name="spaceWidth">the width of a single space in the font.</param>
+        /// <param name="sb">the builder to append the wrapped line to.</param>
+        private static void WrapLine(SpriteFont spriteFont, string line, float maxLineWidth,
+            float spaceWidth, StringBuilder sb)
+        {
+            // Splits on single spaces only. Repeated spaces produce empty words, and each one
+            // still adds a space. An empty line gives a single space.
+            string[] words = line.Split(' ');
             float lineWidth = 0f;
-            float spaceWidth = spriteFont.MeasureString(" ").X;
 
             foreach (string word in words)
             {
@@ -210,8 +243,6 @@
                     lineWidth = size.X + spaceWidth;
                 }
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
